Exporting a Brennwert or Nährwert result to PDF can crash the form. The export opens the saved file in a viewer, and many viewers lock that file. If the user exports again to the same file, the write fails with an unhandled exception. Opening the finished PDF can also fail with an unhandled exception: on newer .NET runtimes the path is treated as a program to run, and on any runtime there may be no viewer registered. The export should open the saved PDF in the default viewer. Any write or open problem should appear as a readable message, and the application should keep running.

Both `CreatePdf` overloads in this part of `PdfHelper` end with the same save flow. It creates a `SaveFileDialog`, shows it, and, if `FileName` is not empty, calls `savefile.OpenFile()`. It then writes the document when `FilterIndex` is 1, closes the stream by hand and calls `Process.Start(savefile.FileName)`. None of this is protected. Any exception from opening the stream, writing the document or starting the viewer leaves the method straight away. In that case `fileStream.Close()` and `savefile.Dispose()` never run, and the exception goes up through the caller's event handler.

The first way this goes wrong follows from the flow itself. A successful export ends by handing the PDF to the viewer, and many PDF viewers keep a document locked while it is open. If the user then recalculates and exports again to the same file name, which is natural for a file like "Wein.pdf", `OpenFile()` tries to create a file that is still locked. It throws an `IOException`. Nothing catches it, so the WinForms app shows its unhandled-exception dialog or closes. A read-only target or a protected folder gives an `UnauthorizedAccessException` along the same path.

The second weakness is the `Process.Start(string)` call. Here the string is the path of a PDF document, not an executable, so it only works when the call goes through the shell. .NET Framework defaults `UseShellExecute` to true, but newer .NET runtimes default it to false. There the call tries to run the .pdf as a program and throws a `Win32Exception`. The font styles use `XFontStyleEx`, which belongs to the newer PdfSharp line, so this project probably targets one of those runtimes. If it does, every export currently saves the file correctly and then crashes while opening it. Even on the older runtime, a machine with no application registered for .pdf throws the same exception type at the same point. The file has been written by then, so the user gets a crash for a step that only affects convenience.

My fix is to set `UseShellExecute` to true explicitly through a `ProcessStartInfo`. This gives the same behaviour on both runtime families, so I do not have to rely on knowing the target framework. It costs nothing where the default is already true.

The two overloads repeat the save block almost line for line, and their comments have already drifted apart. The fix would have to be written twice and kept in sync. I prefer one private static method in the class that takes the finished `PdfDocument` and does the dialog, the write and the open. Each overload then ends with a single call to it. The method stays private and gets a name specific to this part of the partial class, so it should not clash with helpers in the sibling files. The public signatures stay as they are, so the `PdfHelper.CreatePdf(ergebnis)` calls in `DataService` compile and behave as before apart from the error handling.

I also considered the obvious alternative of checking the dialog's return value. That is not the problem here. A new dialog starts with an empty `FileName`, so cancelling already skips both saving and opening, and I keep that behaviour with an early return when `FileName` is empty. I also rejected testing up front whether the target file is locked. The lock can change between the check and the write, and the exception from `OpenFile()` is the reliable signal anyway.

Inside the new method the dialog is created in a `using` block, so it is disposed on every path, including the early returns. The stream is also created in a `using` block. This keeps the guarantee the old comment described, that the bytes are flushed and the file is released before its path goes to the shell, and it now holds even when writing fails part way. The `FilterIndex` switch stays exactly as it is. With only one filter set, a normal selection is index 1 and writes the document. I am not changing what happens with index 0, because that is outside this task.

For the write, I catch `IOException` and `UnauthorizedAccessException` with an exception filter and show a message box, titled "PDF speichern", that includes the exception message, then return. Returning matters because a file that could not be written, or was written only partly, should not be passed to the viewer. I deliberately do not catch `Exception` in general. A `NullReferenceException` or a PdfSharp failure points to a programming error and should still be visible as one, not as a friendly "could not save".

For the open step, I catch only `Win32Exception`, which is what `Process.Start` throws when the shell cannot find or start a handler. The message says that the PDF was saved but could not be opened, so the user knows the export itself worked. The icon is a warning, not an error. `Win32Exception` lives in `System.ComponentModel`, so that namespace has to be imported. `MessageBox` and `Environment` are already covered by the existing `System.Windows.Forms` and `System` imports. The message texts are in German, like most of the user-facing strings in this file.

Here is the lock case as an example. The user exports a result to "Wein.pdf", the viewer opens it, and the user exports again to "Wein.pdf". Today `OpenFile()` throws an `IOException` saying the file is used by another process, and the exception ends the handler in the form. With the new method, the same exception is caught and the user sees "Die PDF-Datei konnte nicht gespeichert werden:" followed by that message. No viewer is launched, the dialog is disposed and the form stays open. The user can close the viewer and export again, or pick another name.

For the runtime case, take a first export to an unlocked "Wein.pdf" on a runtime where `UseShellExecute` defaults to false. Today the document is saved and closed, and then `Process.Start("…\\Wein.pdf")` throws a `Win32Exception` because the PDF is not a valid executable. With the new method the path goes to the shell and opens in the registered viewer. On a machine without any PDF viewer, the user gets the "gespeichert, konnte aber nicht geöffnet werden" warning, not an exception.

The file's header comment says the overloads show a save dialog, write to the chosen stream and hand the path to `Process.Start`. That would now be imprecise, so I will rewrite it to describe the shared save step, opening through the shell and the message boxes. The inline comments about closing the stream and about the cancelled dialog move into the helper and are reworded to match the `using` blocks. The second overload's summary still says it uses the same save flow as the Nährwert overload, and that remains true.

This code path sits behind modal dialogs and is hard to unit-test. The behaviour worth pinning down, by hand or with a UI test harness, is the following. Cancelling the dialog writes and opens nothing. A normal export writes a readable PDF and opens it. Exporting to a file held open by a viewer shows the save error and does not launch anything. Exporting to a read-only file does the same. When no viewer can be started, the file is still saved and only the warning appears. In every case the form keeps running.

@@ -2,12 +2,15 @@
  * Renders Brennwert results as one-page PDFs with PdfSharp and lets the user save them. The alias
  * maps XFontStyle onto PdfSharp's XFontStyleEx so the font constructors can use the shorter name.
  * Both overloads run the same sequence. They build a one-page document and draw a title, the wine
- * name, the kJ and kcal results, a divider, the inputs and a footer. Then they show a save dialog,
- * write the document to the chosen stream and hand the path to Process.Start. No state is shared
- * between calls, and nothing is returned.
+ * name, the kJ and kcal results, a divider, the inputs and a footer. Then they pass the document
+ * to a shared save step. It shows a save dialog, writes the document to the chosen file and opens
+ * the file through the shell in the registered PDF viewer. A file that cannot be written, or a
+ * viewer that cannot be started, is reported in a message box instead of throwing. No state is
+ * shared between calls, and nothing is returned.
  */
 using XFontStyle = PdfSharp.Drawing.XFontStyleEx;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +22,73 @@
 {
     public static partial class PdfHelper
     {
+        /// <summary>
+        /// Shared save step of both Brennwert overloads. Asks for a target file, writes the
+        /// document there and opens it in the viewer registered for PDF files. A file that cannot
+        /// be written, or a viewer that cannot be started, is reported in a message box instead
+        /// of escaping to the calling form.
+        /// </summary>
+        private static void SaveAndOpenBrennwertPdf(PdfDocument document)
+        {
+            //save as pdf
+            using (SaveFileDialog savefile = new SaveFileDialog())
+            {
+                // set filters - this can be done in properties as well
+                savefile.Filter = "PDF-Dateien (*.pdf) |*.pdf";
+
+                savefile.Title = "Save an PDF File";
+                // The dialog's return value is not checked. If the user cancels, FileName stays
+                // empty, and the check below then skips both saving and opening.
+                savefile.ShowDialog();
+
+                if (savefile.FileName == "")
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The using block closes the stream even when opening or writing fails, so the
+                    // bytes are flushed and the file is no longer held open when its path is passed on.
+                    using (Stream fileStream = savefile.OpenFile())
+                    {
+                        // FilterIndex is one-based and only one filter is set, so a normal
+                        // selection reaches the branch that writes the document.
+                        switch (savefile.FilterIndex)
+                        {
+                            case 0:
+                                break;
+                            case 1:
+                                document.Save(fileStream);
+                                break;
+                        }
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Most often the chosen file is still open in a viewer from an earlier export.
+                    // The file was not written completely, so it is not opened either.
+                    MessageBox.Show("Die PDF-Datei konnte nicht gespeichert werden:" + Environment.NewLine + ex.Message,
+                        "PDF speichern", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                try
+                {
+                    // The path is a PDF document, not an executable, so it has to go through the
+                    // shell. UseShellExecute is set explicitly because newer .NET runtimes default
+                    // it to false and would try to run the file as a program.
+                    Process.Start(new ProcessStartInfo(savefile.FileName) { UseShellExecute = true });
+                }
+                catch (Win32Exception ex)
+                {
+                    // The PDF is already saved at this point; only the viewer could not be started.
+                    MessageBox.Show("Die PDF-Datei wurde gespeichert, konnte aber nicht geöffnet werden:" + Environment.NewLine + ex.Message,
+                        "PDF öffnen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         /// <summary>
         /// Builds the Nährwert page for an Ergebnis_brenn. Its input section has two rows, sugar
         /// content and total acid, drawn from the strings in eingabe1 and eingabe2.
@@ -97,38 +167,7 @@
             gfx.DrawString("www.weinbau-musteramt.example", fontfoot, XBrushes.Black, footnote, XStringFormats.TopRight);
 
 
-            //save as pdf
-            SaveFileDialog savefile = new SaveFileDialog();
-            // set filters - this can be done in properties as well
-            savefile.Filter = "PDF-Dateien (*.pdf) |*.pdf";
-
-            savefile.Title = "Save an PDF File";
-            // The dialog's return value is not checked. If the user cancels, FileName stays empty,
-            // and the check below then skips both saving and opening.
-            savefile.ShowDialog();
-
-            if (savefile.FileName != "")
-            {
-                // Save the document...
-                Stream fileStream = savefile.OpenFile();
-
-                // FilterIndex is one-based and only one filter is set, so a normal selection
-                // reaches the branch that writes the document.
-                switch (savefile.FilterIndex)
-                {
-                    case 0:
-                        break;
-                    case 1:
-                        document.Save(fileStream);
-                        break;
-                }
-                // Closing the stream before Process.Start ensures the written bytes are flushed
-                // and the file is no longer held open when its path is passed on.
-                fileStream.Close();
-                // Process.Start receives the path of the saved PDF itself, not an executable.
-                Process.Start(savefile.FileName);
-            }
-            savefile.Dispose();
+            SaveAndOpenBrennwertPdf(document);
         }
 
         /// <summary>
@@ -206,35 +245,7 @@
             gfx.DrawString("www.weinbau-musteramt.example", fontfoot, XBrushes.Black, footnote, XStringFormats.TopRight);
 
 
-            //save as pdf
-            SaveFileDialog savefile = new SaveFileDialog();
-            // set filters - this can be done in properties as well
-            savefile.Filter = "PDF-Dateien (*.pdf) |*.pdf";
-
-            savefile.Title = "Save an PDF File";
-            savefile.ShowDialog();
-
-            // When the dialog is cancelled, FileName stays empty and the document is neither saved
-            // nor opened.
-            if (savefile.FileName != "")
-            {
-                // Save the document...
-                Stream fileStream = savefile.OpenFile();
-
-                switch (savefile.FilterIndex)
-                {
-                    case 0:
-                        break;
-                    case 1:
-                        document.Save(fileStream);
-                        break;
-                }
-                fileStream.Close();
-                // The stream is already closed at this point, so the path handed over points to a
-                // complete file.
-                Process.Start(savefile.FileName);
-            }
-            savefile.Dispose();
+            SaveAndOpenBrennwertPdf(document);
         }
     }
 }
